Only some pairs of protocol and server environment have a resource provider, and every other pair throws ITCException. Code that wants to offer or check an environment has no way to learn which ones work except by trying each pair. For a given protocol, it should be possible to ask the provider class which environments are usable. Provider lookup itself must keep behaving as it does today.

GetSRProvider takes a protocol and an environment. As the header comment says, only REST or SOAP combined with SandBox or Production yields a provider, and every other pair throws ITCException. That rule exists only as the outcome of a lookup. Anyone who wants to know beforehand which environments suit a protocol has to repeat the rule in their own code or call GetSRProvider once per environment and catch the failures. The first drifts silently when support changes, and the second uses exceptions to answer an ordinary question.

I add a public method, GetManagedEnvironments, which takes a protocol and returns an array of environments. A yes/no question about one pair would also avoid the exception, but a caller filling a choice would still have to walk the whole environment enum. The list answers both needs, since checking one pair is just a search in it. I also considered building the list by calling GetSRProvider for each enum value and catching ITCException, but that keeps the exceptions and could hide a genuine failure. The cost of writing the list out is that the rule now stands in two places, so the method's comment says that it must stay in step with GetSRProvider.

Take REST as an example. Today, asking for REST with Local throws ITCException, and nothing tells the caller that SandBox or Production would have worked. With the new method, REST gives SandBox and Production in that order, so the caller sees that Local is absent before asking for anything. SOAP gives the same two. Undefined and Assembly are known protocols with no usable environment, so they give an empty array, which is a truthful answer and easy to loop over. A number cast to the protocol enum without a matching name, such as 99, is a different matter: it points to a bad value, so the method throws ITCException with "Unknow :99" rather than pretending that the protocol merely has no environments.

The array is created on each call for REST and SOAP. A shared one could be altered by one caller and would then mislead the next, and two elements are cheap to build. GetSRProvider keeps its signature, and I leave its behaviour alone. The new method belongs to the class and not to IOxProxySRProvider, so code that holds only the interface does not reach it yet. Extending the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I keep that as a separate decision. The header comment gains a sentence, because it describes what the class offers.

A test should tie the two methods together. For each named protocol and each named environment, GetSRProvider should return a provider exactly when the environment is in the list, and throw ITCException otherwise. That catches the drift I accept by writing the rule twice. Two smaller checks complete it: Undefined and Assembly give an empty array, not null, and changing a returned array leaves the next result intact.

@@ -2,7 +2,9 @@
  * Chooses the resource provider for a pair of protocol and server environment. The four nested
  * providers are created once per instance as fields and returned on each matching call. Only REST
  * or SOAP combined with SandBox or Production yields a provider; every other pair throws
- * ITCException. ExpliciteDispose releases the four providers before the base cleanup runs.
+ * ITCException. GetManagedEnvironments lists the environments that yield a provider for one
+ * protocol, so that they can be known beforehand. ExpliciteDispose releases the four providers
+ * before the base cleanup runs.
  */
 using System;
 using IxdeNia.Sys;
@@ -59,6 +61,33 @@
 		{
 		}
 		
+			/// <summary>
+			/// Lists the environments for which GetSRProvider returns a provider with the given
+			/// protocol. A known protocol without any provider gives an empty array; a value outside
+			/// the enum throws ITCException. Keep this list in step with the switch in GetSRProvider.
+			/// </summary>
+			public Ox.Sys.OxServices.Contracts.OxEnvironmentServer[] GetManagedEnvironments(Ox.Sys.OxServices.Contracts.OxProtocolType protocolType)
+			{
+				switch (protocolType)
+				{
+					case Ox.Sys.OxServices.Contracts.OxProtocolType.REST:
+					case Ox.Sys.OxServices.Contracts.OxProtocolType.SOAP:
+						// A new array on each call, so a caller that changes it does not affect the next.
+						return new Ox.Sys.OxServices.Contracts.OxEnvironmentServer[]
+						{
+							Ox.Sys.OxServices.Contracts.OxEnvironmentServer.SandBox,
+							Ox.Sys.OxServices.Contracts.OxEnvironmentServer.Production
+						};
+
+					case Ox.Sys.OxServices.Contracts.OxProtocolType.Undefined:
+					case Ox.Sys.OxServices.Contracts.OxProtocolType.Assembly:
+						return new Ox.Sys.OxServices.Contracts.OxEnvironmentServer[0];
+
+					default:
+						throw new ITCException("Unknow :" + protocolType.ToString());
+				}
+			}
+
 			/// <summary>
 			/// its a implementation of interface IOxProxySRProvider
 			/// </summary>
